Photos whose file records an orientation, as phones and cameras commonly do for portrait shots, get pad thumbnails built from the pixels as stored, so they can show up sideways, upside down or mirrored. The thumbnails should follow the recorded orientation in every format this device receives. Photos that carry no orientation, or are already upright, should keep producing the thumbnails they produce today.

CreateSyncImage loads the file with File.ReadAllBytes into imgByte and gives that array unchanged to the Createithmb methods. Nothing between the read and those calls looks at the orientation value that a camera may store beside the pixels. Image.FromStream does not apply that value by itself; it only exposes it as property 0x0112. A portrait shot saved as landscape pixels with a turn instruction therefore most likely reaches the device lying on its side. I assume the inherited scaling code does not turn images either, and that should be checked before this goes in, because otherwise the turn would have a second owner.

The shared array is the natural place to correct this. All five formats are fed from imgByte, so turning the picture once before they run keeps them consistent, whereas handling it inside each generator would repeat the same switch five times and turn the full image five times. The price is one extra decode per photo, plus one encode for those that need turning. I encode the turned picture as PNG because it is lossless and keeps transparency; saving as JPEG again would degrade the pixels before they are scaled down. The field's comment calls the contents the source file bytes, which stops being true for turned photos, so it has to change too.

Take a file of 640 x 480 stored pixels with orientation 6. Today the generators receive those bytes and decode a 640 x 480 picture on its side. With the change it is rotated 90 degrees clockwise, and they decode 480 x 640, upright. The same file with orientation 1, or with no such property, comes back as the very same array, so its thumbnails are built from the same input as now. Values 2 to 8 cover mirrored pictures as well as rotated ones; anything outside that range is treated as upright.

Failure needs some care. If the bytes cannot be decoded, or the property is too short to hold a 16-bit number, the helper logs a message and returns the original array, so CreateSyncImage still goes on to attempt every format as it does today. The visible difference for a broken file is one additional log line. I drop the orientation property before saving so that no later step could apply it again. Reading the file stays outside the new try block, which means a missing source still throws from File.ReadAllBytes exactly as before.

A test should use a small picture with a differently coloured patch in each corner, stored under each orientation from 1 to 8, and check that the patches land in the same corners of every thumbnail. It should also pin that a picture without the property yields the same thumbnail bytes as before, and that undecodable data does not make the new step throw.

@@ -53,7 +53,8 @@
         private string _sourceImgPath = "";
 
         /// <summary>
-        /// Source file bytes, loaded by CreateSyncImage and shared by all five generators.
+        /// Source image bytes, loaded by CreateSyncImage and shared by all five generators. They
+        /// are the file's own bytes unless its recorded orientation required turning the picture.
         /// </summary>
         private Byte[] imgByte;
         /// <summary>
@@ -455,7 +456,7 @@
         public override bool CreateSyncImage(string targetPath)
         {
             // Read once. Each generator then decodes its own image from this same array.
-            imgByte = File.ReadAllBytes(_sourceImgPath);
+            imgByte = TurnUpright(File.ReadAllBytes(_sourceImgPath));
             bool written = true;
             // &= on bool does not short-circuit, so all five formats are attempted even after one
             // fails. The result is true only if every WriteIthmb call returned true.
@@ -466,5 +467,51 @@
             written &= WriteIthmb(targetPath, "4040_158X158", Createithmb_4040_Image(imgByte), _airlockImgId, out sourceoffset);
             return written;
         }
+
+        /// <summary>
+        /// Applies the orientation recorded in the image (EXIF tag 0x0112) and returns the turned
+        /// picture as PNG bytes. Returns imgData itself when there is nothing to turn or when the
+        /// image cannot be processed.
+        /// </summary>
+        private Byte[] TurnUpright(Byte[] imgData)
+        {
+            const Int32 orientationId = 0x0112;
+            try
+            {
+                using (var ms = new MemoryStream(imgData))
+                using (var image = System.Drawing.Image.FromStream(ms))
+                {
+                    if (Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+                        return imgData;
+
+                    RotateFlipType turn;
+                    switch (BitConverter.ToUInt16(image.GetPropertyItem(orientationId).Value, 0))
+                    {
+                        case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                        case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                        case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+                        case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                        case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                        case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                        case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                        default: return imgData;
+                    }
+
+                    image.RotateFlip(turn);
+                    // The pixels are upright now, so the tag must not be applied a second time.
+                    image.RemovePropertyItem(orientationId);
+                    using (var upright = new MemoryStream())
+                    {
+                        image.Save(upright, System.Drawing.Imaging.ImageFormat.Png);
+                        return upright.ToArray();
+                    }
+                }
+            }
+            catch (Exception eee)
+            {
+                LogMessager.WriteInfo("Turn Image Upright Is Failed. Exception:" + eee.Message);
+                return imgData;
+            }
+        }
     }
 }
